The clock tile refreshes its text on a one-second timer whose phase depends on when the tile was loaded. Minute changes therefore appear up to a second late, and the tile rewrites the same text about sixty times a minute. Worse, it never reacts when the user sets the system clock or changes the regional settings: a move to a 24-hour format or a new date style only appears after a restart. The tile should change exactly when the minute turns, reflect clock and locale changes at once, and stop watching for them when it is unloaded.

Today `Load` writes `TimeTextBlock` and `DateTextBlock` once, then creates a `DispatcherTimer` with an `Interval` of `TimeSpan.FromSeconds(1)` and starts it. `timer_Tick` repeats the same two assignments. The displayed text only carries hours and minutes (`ToShortTimeString`) plus month and day (`ToString("m")`), so fifty-nine of every sixty ticks write text identical to what is already there. The tick phase is set by the moment `Load` ran, not by the clock. If the tile loads at 15:05:20.300, ticks arrive at .300 past each second, and the change to 15:06 appears at 15:06:00.300 rather than when the minute turns.

A second weakness is that the text depends on two things that can change underneath the tile: the system time and the current culture. If the user sets the clock back or forward, the one-second timer catches up within a second, but after a minute-aligned rework it would not. The culture is cached by the framework, so changing the Windows regional settings to a 24-hour clock, or to another date pattern, never reaches `ToShortTimeString` or the `"m"` format. The tile keeps the old format until the process restarts, however often it ticks.

I want the timer to fire once per minute, just after the minute boundary. The straightforward way is to re-arm it after each tick with the time left in the current minute. For the example load at 15:05:20.300 the remaining time is 60000 − (20·1000 + 300) = 39700 ms. I add a 50 ms margin, giving an interval of 39750 ms and a first tick at about 15:06:00.050. After that every tick lands a little past :00. I considered keeping a fixed one-minute interval after a single aligning tick, but `DispatcherTimer` drifts, and re-computing each time keeps it anchored to the wall clock for free. The margin matters because the timer could otherwise fire a few milliseconds before the boundary and show the old minute. Even then the next computed interval would be tiny and the tick would fire again at once, so the scheme corrects itself.

To re-arm, I stop the timer, set `Interval`, and start it again in a helper `ScheduleNextTick`. That makes the restart explicit instead of relying on how a running `DispatcherTimer` treats a changed interval. Both `Load` and `timer_Tick` call it, and the text assignment moves into one `UpdateText` method so the two copies of the formatting cannot drift apart. `UpdateText` reads `DateTime.Now` once and formats both strings from that value. With two separate calls, a refresh straddling midnight could show 11:59 PM next to the next day's date. The "m" comment in `Load` referred to "the comma above", which no longer stands above it, so I reword it to describe the text `UpdateText` produces.

For system changes I hook `SystemEvents.TimeChanged` and `SystemEvents.UserPreferenceChanged` from `Microsoft.Win32`. Neither is guaranteed to be raised on the UI thread, so the handlers do not touch the text blocks themselves. They post the work through the control's `Dispatcher` with `BeginInvoke`. For a preference change I only act when the category is `UserPreferenceCategory.Locale`. Inside the dispatched action I call `CultureInfo.CurrentCulture.ClearCachedData()`, then refresh, so the new formats are picked up on the thread that formats the text. A clock change simply refreshes the text and reschedules, because the remaining time to the next minute has changed too. Consider a user who sets the clock from 15:05:20 to 15:30:45: today the tile shows 15:30 within a second, but with minute alignment alone it would wait until the old schedule expired. With the handler it shows 15:30 at once, and the next tick is due in about 15 s.

`SystemEvents` are static, so subscribing keeps the control alive through the delegate for the life of the process. `Unload` therefore has to unsubscribe both handlers next to `timer.Stop()`. There is still a narrow window where an event posted via `BeginInvoke` runs after `Unload`. Without care, `ScheduleNextTick` would start the stopped timer again and the tile would keep ticking after it was closed. `RefreshNow` therefore returns early when `timer.IsEnabled` is false. `Unload` is the only place that stops the timer for good, and `ScheduleNextTick` restarts it within the same call, so this test is reliable. Subscription happens after the timer is created in `Load`, so the handlers never see a null `timer`.

The comment on the `timer` field says the handler may set the text blocks directly because `DispatcherTimer` ticks on the UI thread. That is still true, and I extend it to say the interval is reset after each tick. The comment in `Tile.Unload` about `Content.Unload` stopping the timer also gains a note that it now drops the system event handlers. Its warning that `Unload` throws if `Load` never ran stays accurate, since `timer.Stop()` still comes first.

Nothing visible to callers changes. `Tile.Load` still returns the same control, `Content.flyout` is still created in `Load`, and the public `Load`/`Unload` signatures and the `flyout` field stay as they are, so `flyout.xaml.cs` and the tile host are unaffected. The text format is unchanged: the same `ToShortTimeString() + ","` and `"m"` strings, for example "3:05 PM," and "May 14" in en-US.

A test should pin down the interval computation. At hh:mm:20.300 the interval is 39750 ms, and at hh:mm:59.990 it is 60 ms. It should also check that a refresh after `Unload` leaves the timer disabled, and that both text blocks always come from the same instant. A manual check covers the rest: change the regional time format to 24-hour while the tile is open and watch it switch immediately, and set the system clock and watch the tile follow at once.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Windows;
+using Microsoft.Win32;
 using TileLib;
 
 namespace DigitalClock
@@ -8,6 +10,8 @@
     {
         /// <summary>
         /// DispatcherTimer ticks on the UI thread, so the handler may set the text blocks directly.
+        /// Its interval is reset after every tick so that the next tick lands just after the next
+        /// minute boundary, when the displayed text actually changes.
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer;  //Timer object 
         public Flyout flyout;
@@ -24,30 +28,80 @@
             // the flyout is opened.
             flyout = new Flyout();
             // After loading the current xaml compenent to your tile, the "TimeTextBlock" and "DateTextBlock" will set shows the current time.
-            TimeTextBlock.Text = DateTime.Now.ToShortTimeString() + ",";
-            // The "m" format gives the culture's month and day, e.g. "May 14" in en-US; with the
-            // comma above the tile reads "3:05 PM,May 14".
-            DateTextBlock.Text = DateTime.Now.ToString("m");
-            // To update time in every second , you need a timer.
+            // UpdateText uses the "m" format for the culture's month and day, e.g. "May 14" in en-US;
+            // with the comma after the time the tile reads "3:05 PM,May 14".
+            UpdateText();
+            // The timer is re-armed after every tick, so it fires once a minute right after the minute turns.
             timer = new System.Windows.Threading.DispatcherTimer();
-            // Here,we set the "Interval" of the timer.
-            timer.Interval = TimeSpan.FromSeconds(1);
             // Once timeout, the timer will trigger the target function in tick event handler.
             timer.Tick += new EventHandler(timer_Tick);
-            timer.Start();
+            ScheduleNextTick();
+            // A change of the system clock or of the regional settings must show at once, not at the next minute.
+            SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
         }
 
         public void Unload()
         {
             // Stop the timer when the tile is closing.
             timer.Stop();
+            // SystemEvents are static, so the handlers would keep this control alive after unload.
+            SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
             //Update the tile time info, every time when the timer timeout.
-            TimeTextBlock.Text = DateTime.Now.ToShortTimeString() + ",";
-            DateTextBlock.Text = DateTime.Now.ToString("m");
+            UpdateText();
+            ScheduleNextTick();
+        }
+
+        private void UpdateText()
+        {
+            // One reading of the clock, so time and date never straddle midnight.
+            DateTime now = DateTime.Now;
+            TimeTextBlock.Text = now.ToShortTimeString() + ",";
+            DateTextBlock.Text = now.ToString("m");
+        }
+
+        private void ScheduleNextTick()
+        {
+            DateTime now = DateTime.Now;
+            // Milliseconds left in the current minute, plus a small margin so the tick falls
+            // after the minute has turned rather than just before it.
+            int remaining = 60000 - (now.Second * 1000 + now.Millisecond);
+            timer.Stop();
+            timer.Interval = TimeSpan.FromMilliseconds(remaining + 50);
+            timer.Start();
+        }
+
+        private void SystemEvents_TimeChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may be raised on another thread, so the refresh goes through the dispatcher.
+            Dispatcher.BeginInvoke(new Action(RefreshNow));
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Locale)
+            {
+                Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    // The culture is cached; drop it so the new time and date formats are used.
+                    CultureInfo.CurrentCulture.ClearCachedData();
+                    RefreshNow();
+                }));
+            }
+        }
+
+        private void RefreshNow()
+        {
+            // A refresh posted just before Unload must not start the stopped timer again.
+            if (!timer.IsEnabled)
+                return;
+            UpdateText();
+            ScheduleNextTick();
         }
     }
 
@@ -88,7 +142,8 @@
         {
             // If tile is no longer shown, Unload() will be called.
             base.Unload();
-            // Content.Unload stops the timer made in Load; it throws if Load never ran, as the
+            // Content.Unload stops the timer made in Load and drops its system event handlers;
+            // it throws if Load never ran, as the
             // timer is still null.
             Content.Unload();
         }
